When a second program asks for a signature while the signing window is still open, another modal window opens on top of the first. The earlier caller then gets no answer until the later window is closed, and the user must deal with requests in reverse order. Only one signing window should be open at a time, with requests served in arrival order. Cancelling a waiting request should drop it without a window. A bad algorithm or missing session must still fail immediately. A waiting request should fail with the session-expired message if the session is gone or its credential changed meanwhile. The signing log should show waits.

Today every request goes straight to the dispatcher. RequestSignatureAsync checks the algorithm and the session, resolves the display name and then awaits `_app.Dispatcher.InvokeAsync` with a delegate that builds the view-model and shows a modal dialog. Nothing in between asks whether another request is already showing its window, so how two overlapping requests behave is decided by the way WPF nests modal loops.

That nesting is the cause of the trouble. A modal dialog keeps pumping the dispatcher while it is open, so when a second request posts its delegate, the delegate runs inside the first dialog's loop and opens a second dialog there. The first delegate cannot finish until the inner one has unwound. Because the method waits for the whole delegate, including the modal dialog, the first caller stays unanswered even if its own signature is ready or its own token has been cancelled.

Take request A, then request B five seconds later, with A's window still open. Under the present lines B's window opens over A's, and WPF disables A's window while B's is up. If A's signing finishes on its own at ten seconds and the user only closes B at sixty, A's caller gets its bytes at about sixty. With the new lines A joins with `Ahead` equal to 0 and opens at once, B joins with `Ahead` equal to 1 and opens nothing, A's caller is answered when A's window closes, and only then does B's window appear.

I want a line of requests in front of the dispatcher call. The obvious tool is a SemaphoreSlim with a count of one, but it makes no promise about order, and order matters here: a user who sees windows one after another should see them in the order the programs asked. A small list guarded by a lock gives me that order and also lets a request know how many were in front of it, which I want for the log.

The place in the line becomes a disposable `SigningTurn`. Index 0 holds the window, and disposing a place removes it and signals whichever place is now at index 0. I like this shape because leaving works the same for a request that finished, one that failed and one that was cancelled while waiting. With a `using` declaration in RequestSignatureAsync there is no path out of the method that forgets to pass the turn on, and the large dispatcher delegate does not need to be wrapped in another block.

Cancellation while waiting has one delicate moment. The token can fire just as the place in front is given up, so the signal may find a place that is already cancelled and have no effect. That does not lose the turn, because the cancelled request unwinds, disposes its own place and signals the next one. In the other order the signal wins, the later cancellation changes nothing on the wait, and the request goes on to the registration that already handles cancellation around the dialog.

Three requests show this in numbers. A, B and C join with `Ahead` values 0, 1 and 2. If B is cancelled, its Dispose leaves A and C in the list and signals A, which has no effect because A is not waiting. When A returns, C is first and is released. B's caller gets a cancellation as soon as its token fires, instead of waiting for a window to open and be closed again.

The completion source inside a place has to run its continuations asynchronously, for a stronger reason than the existing one for the signature. Dispose signals the next place while holding the gate, so an inline continuation would run the next request's session reload, and possibly its dispatcher call, under that lock. The same option the method already uses for its own TaskCompletionSource removes that risk.

The line is static and not a field of the coordinator. ActiveBackend constructs the coordinator, and it probably does so again when the backend changes; an old instance with an open window and a new one taking requests would each believe they were alone. The window belongs to the application, so the line should too. The signing log is already shared in the same way.

The early checks stay where they are, ahead of joining the line. A program that sends an unsupported algorithm, or one that asks when nobody is signed in, should hear that at once and not after someone else's dialog is finished. But the session read at arrival can be stale after a wait, since the user may sign out or switch accounts meanwhile. So a request that had to wait loads the session again when its turn comes.

If the reloaded session is missing, the request fails with the same session-expired text as at arrival. I also fail it when the credential ID differs from the one seen at arrival. The calling program made its hash for the identity that was active then, and signing with another credential would probably give it a signature that does not fit its certificate. A request with nobody in front skips the reload, so in the ordinary case the store is loaded before the window exactly as often as now. The display name is resolved after the wait, so it is current when the window opens.

The session-expired exception would now be built in four places, so I give it a small helper. I considered a helper that loads and checks the session as well, but arrival and turn have different rules: one requires any credential ID, the other the same one. Two short checks next to each other read more clearly than one method with a mode.

The log needs some care. The line written just before a window opens keeps its exact text, because I build the request description once and put the same dashes in front. A waiting request now also writes a line on joining, such as `--- sign request from editor (SHA256) waits, 1 ahead`, and another if it is cancelled before its turn. Without these, a request that never got a window would leave no trace. They are written off the UI thread while the open window's view-model may be logging too, which the existing log lock already covers, so only its comment needs updating.

A test should pin the order and the hand-over more than the window itself. The cases I care about are: a lone request is not delayed; a second one shows nothing until the first has returned; cancelling the middle of three releases the third after the first; a failure while building the window still passes the turn on; and a credential switched during the wait yields the session-expired error. The public method and constructor keep their signatures, so ActiveBackend compiles as before.

@@ -1,11 +1,13 @@
 /*
  * Turns a hash-signing request from a local program into a signature. RequestSignatureAsync checks
- * the hash algorithm and the saved session on the calling thread. It then shows a modal signing
- * window on the application dispatcher and completes a TaskCompletionSource with the signature
- * bytes or an exception. The service and session store are fetched through accessors on each
- * request, so every request uses whatever instances the accessors return at that moment. A
- * size-capped log file, guarded by a lock, records each request.
+ * the hash algorithm and the saved session on the calling thread. It then waits until no earlier
+ * request holds the signing window, shows that modal window on the application dispatcher and
+ * completes a TaskCompletionSource with the signature bytes or an exception. The service and
+ * session store are fetched through accessors on each request, and a request that had to wait
+ * loads the session again when its turn comes. A size-capped log file, guarded by a lock, records
+ * each request.
  */
+using System.Collections.Generic;
 using System.IO;
 using DraleRio.Core;
 using DraleRio.Core.Ipc;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Runs the REST signing flow from the <c>IpcSigningServer</c> callback. The callback runs on the
 /// server's reader thread, so the signing window is shown on the UI dispatcher and the result is
-/// handed back through a task.
+/// handed back through a task. Requests that overlap are served one window at a time, in the order
+/// in which they arrive.
 /// </summary>
 public sealed class RestSigningCoordinator : ISigningCoordinator
 {
@@ -41,9 +44,24 @@
         // Both checks run before any UI is shown: an unsupported algorithm or a missing session or
         // credential ID fails the request with IpcRequestException right away.
         var hashOid = MapHashAlgToOid(hashAlg);
-        var session = _sessionAccessor().Load() ?? throw new IpcRequestException(Localizer.L("error.rest.sessionExpired"));
+        var session = _sessionAccessor().Load() ?? throw SessionExpired();
         if (string.IsNullOrEmpty(session.CredentialID))
-            throw new IpcRequestException(Localizer.L("error.rest.sessionExpired"));
+            throw SessionExpired();
+
+        // A modal window opened on top of another keeps the earlier request from returning, so
+        // each request takes its turn. Every way out of this method passes the turn on.
+        var request = $"sign request from {caller?.ProcessName ?? "<unknown caller>"} ({hashAlg})";
+        using var turn = SigningTurn.Join();
+        if (turn.Ahead > 0)
+        {
+            await WaitForTurnAsync(turn, request, ct).ConfigureAwait(false);
+            // The user may have signed out or switched accounts during the wait. The hash was made
+            // for the credential seen on arrival, so any other credential fails the request.
+            var current = _sessionAccessor().Load() ?? throw SessionExpired();
+            if (current.CredentialID != session.CredentialID)
+                throw SessionExpired();
+            session = current;
+        }
         var displayName = _displayNameResolver?.Invoke(container);
 
         // RunContinuationsAsynchronously keeps the awaiting request code from running inline on
@@ -53,7 +71,7 @@
         // cancelled-by-the-user result; disposing the registration on return detaches the callback.
         using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
         // Awaiting InvokeAsync waits until the whole delegate, including the modal dialog, has
-        // run.
+        // run, so the turn is passed on only after this window has closed.
         await _app.Dispatcher.InvokeAsync(() =>
         {
             try
@@ -70,7 +88,7 @@
                     sessionEmail: string.IsNullOrWhiteSpace(session.Email) ? null : session.Email,
                     log: SigningLog);
 
-                SigningLog($"--- sign request from {caller?.ProcessName ?? "<unknown caller>"} ({hashAlg})");
+                SigningLog($"--- {request}");
                 var window = new RestSigningWindow(vm);
                 // The caller's cancellation cancels the dialog as its Cancel button does, which
                 // closes the window.
@@ -95,6 +113,21 @@
         return await tcs.Task.ConfigureAwait(false);
     }
 
+    /// <summary>Waits for the requests in front to finish; the log shows the wait and a cancellation during it.</summary>
+    private static async Task WaitForTurnAsync(SigningTurn turn, string request, CancellationToken ct)
+    {
+        SigningLog($"--- {request} waits, {turn.Ahead} ahead");
+        try
+        {
+            await turn.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            SigningLog($"--- {request} cancelled while waiting");
+            throw;
+        }
+    }
+
     private readonly Application _app;
     private readonly Func<RestService> _restAccessor;
     private readonly Func<IRemoteSessionStore> _sessionAccessor;
@@ -104,7 +137,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DraleRio", "signing.log");
     private static readonly object SigningLogGate = new();
 
-    /// <summary>Timestamped line to <c>%LocalAppData%\DraleRio\signing.log</c>, rolled over to a <c>.1</c> file above about 1 MB. Shared by the coordinator and the window's view-model, hence the lock.</summary>
+    /// <summary>Timestamped line to <c>%LocalAppData%\DraleRio\signing.log</c>, rolled over to a <c>.1</c> file above about 1 MB. Shared by the window's view-model and by requests waiting on other threads, hence the lock.</summary>
     private static void SigningLog(string line)
     {
         try
@@ -126,6 +159,9 @@
         }
     }
 
+    /// <summary>The failure for a request that has no usable session, on arrival or when its turn comes.</summary>
+    private static IpcRequestException SessionExpired() => new(Localizer.L("error.rest.sessionExpired"));
+
     /// <summary>Maps the hash algorithm name of the request to its OID; SHA1, SHA256, SHA384 and SHA512 are supported.</summary>
     private static string MapHashAlgToOid(string hashAlg) => hashAlg switch
     {
@@ -137,6 +173,55 @@
     };
 
     /// <summary>
+    /// A request's place in the line for the signing window. The first place holds the window;
+    /// disposing a place gives it up, whether the request had its turn or was still waiting.
+    /// </summary>
+    private sealed class SigningTurn : IDisposable
+    {
+        // Static, because the window belongs to the application: requests made through another
+        // coordinator instance have to wait as well.
+        private static readonly object Gate = new();
+        private static readonly List<SigningTurn> Line = new();
+
+        // RunContinuationsAsynchronously keeps the next request from running inside Dispose, where
+        // Gate is held.
+        private readonly TaskCompletionSource<bool> _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private SigningTurn(int ahead) => Ahead = ahead;
+
+        /// <summary>Number of requests in front when this one joined; with 0 there is nothing to wait for.</summary>
+        public int Ahead { get; }
+
+        public static SigningTurn Join()
+        {
+            lock (Gate)
+            {
+                var turn = new SigningTurn(Line.Count);
+                Line.Add(turn);
+                return turn;
+            }
+        }
+
+        public async Task WaitAsync(CancellationToken ct)
+        {
+            using var reg = ct.Register(() => _reached.TrySetCanceled(ct));
+            await _reached.Task.ConfigureAwait(false);
+        }
+
+        public void Dispose()
+        {
+            lock (Gate)
+            {
+                Line.Remove(this);
+                // Has no effect on a place that already has its turn, or on one that was cancelled;
+                // the latter signals its successor from its own Dispose.
+                if (Line.Count > 0)
+                    Line[0]._reached.TrySetResult(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets the signing window unlock a stored session that is gated by Windows Hello before it signs.
     /// </summary>
     private sealed class HelloSigningUnlocker : ISigningUnlocker
